The channel-limit tests never follow channels being switched off until only the first one is left. A limit that stays too low after that would go unnoticed, and users would be held to a slow collection rate. Please cover the way back, for both the range label and the calculator.

The range-label test ends at 4.54 Hz, reached by switching off UV_VIS_1 while the other two channels stay on. That is the only deactivation it makes, so two channels are still active when it finishes. The calculator test stops after its two-channel check, where 0.02 gives 5 instead of 10, and then turns to a property the calculator does not know. Neither goes back to a single active channel, so a page or calculator that kept an old, tighter limit after the last extra channel goes would still pass.

I want to extend these two tests rather than write a new one, because each already stands in the state from which the way back starts. Every expected value rests on a rule the tests already state: the limit depends only on which channels are active and how far apart their wavelengths lie, not on how that set came about.

For the label, switching UV_VIS_1 on again from 4.54 Hz must bring back 3.22 Hz, the value for the same three channels earlier. Switching off UV_VIS_2 then leaves 254 and 230 nm. That pair is 24 nm apart, within the 30 nm limit, so the label reads 5.00 Hz. It also differs from the 230 and 280 nm pair, which gives 4.54 Hz, so the wavelengths matter and not just the count. With UV_VIS_3 off too, the label must read the full 200.00 Hz. At present the sequence ends at 4.54 Hz and none of these steps is checked.

For the calculator, I swap UV_VIS_2 for UV_VIS_3 and expect 0.02 to give 5 still, then switch UV_VIS_3 off and expect 10. UV_VIS_3 goes on before UV_VIS_2 goes off, so three channels are active for a moment. I assert nothing there, because the calculator probably rounds to a preferred rate below 3.22 Hz and I have no stated value for it. UV_VIS_1 stays active throughout, so the wavelength lookup that follows starts from an ordinary method.

@@ -35,6 +35,14 @@
                 Assert.Equal("[0.20..3.22Hz]", range.Text);
                 editor.Channel(0).Activated = false;    // 230, 280 nm: 1000 / (200 + 10 + 10), floored
                 Assert.Equal("[0.20..4.54Hz]", range.Text);
+                // The limit depends on the active channels alone, not on how they came to be active,
+                // so it loosens again on the way back to UV_VIS_1 only.
+                editor.Channel(0).Activated = true;     // 230..280 nm: the same three as before
+                Assert.Equal("[0.20..3.22Hz]", range.Text);
+                editor.Channel(1).Activated = false;    // 254, 230 nm: within 30 nm, 10 / 2
+                Assert.Equal("[0.20..5.00Hz]", range.Text);
+                editor.Channel(2).Activated = false;    // UV_VIS_1 alone: the full range
+                Assert.Equal("[0.20..200.00Hz]", range.Text);
             }
         }
 
@@ -115,6 +123,13 @@
                 // The calculator follows the current activation. With two channels within 30 nm,
                 // 0.02 gives 5 instead of 10, matching the 5.00 Hz cap on the range label.
                 Assert.Equal(5, calculator.CalcValue(0.02, properties[0]));
+                // UV_VIS_3 in place of UV_VIS_2 is again a pair within 30 nm, so the cap stays at 5.
+                editor.Channel(2).Activated = true;
+                editor.Channel(1).Activated = false;
+                Assert.Equal(5, calculator.CalcValue(0.02, properties[0]));
+                // With UV_VIS_1 alone the cap is lifted, and 0.02 gives 10 once more.
+                editor.Channel(2).Activated = false;
+                Assert.Equal(10, calculator.CalcValue(0.02, properties[0]));
                 var wavelength = (INumericProperty)editor.Session.Editor.Symbol.Child("UV_VIS_1").Child("Wavelength");
                 // For a property outside its two, CalcValue returns null, while GetDisplayName
                 // throws InvalidOperationException.
